Creating groups accepts several name entries in one call and builds a row for each, but the result only ever describes the first group. A caller who creates three groups gets a single item back, with an affected row count of 1 and nothing about the other two. That makes the operation misleading for batches.

Return one result item per requested group, in the order of the name entries, with the same output fields as today. Each item should keep an affected row count of 1. A call with a single name must return exactly what it returns now.

The input half and the output half of this operation disagree about how many groups there are. Exec loops over every "name" entry and starts a row for each with service.Y(), then fills that row by index. SinkContext has no loop at all: it reads D(0), u(0), W(0), j(0) and o(0), sets the outputs once and calls PushItem once. Whatever the size of the batch, only row 0 is described.

The cause is simply that the literal 0 is written into every read. The accessors already take a row index, just as the setters in Exec do, so nothing suggests the operation is meant to be limited to one group. If it were, Exec would have no reason to loop.

Take a call with the names "Editors" and "Readers" and one description, "Can edit". Under the present lines the loop runs for i = 0 and i = 1, so two rows are built, and the description goes to row 0 only, because a description count of 1 is not greater than 1. SinkContext then pushes one item whose name comes from W(0), presumably "Editors", with "@affectedrows" set to "1". "Readers" never appears in the output.

Under the new lines the same call builds the same two rows and records a row count of 2. SinkContext pushes an item for row 0 and another for row 1, so the second item takes its name from W(1) and its description from u(1). A call with only "Editors" has a row count of 1, so the loop reads index 0 once and sets the same outputs in the same order as it does now.

SinkContext has to learn the number of rows from somewhere. It could ask the context for the count of "name" inputs again, but the context it receives is a parameter, and I have no guarantee that it is the same object Exec was given or that it still carries the inputs. Exec already leaves the service in a field for SinkContext to use, so a second field, rowCount, follows the arrangement the class has. I don't want to ask the service for a count either, since I know of no such member.

The count is assigned inside the try block, before the first row is started. Inside the try matters because the present loop condition reads GetInputCount there as well, so an exception from that call still meets the same handlers. Assigning it before the rows are built also means it is in place before the request is sent, whenever the callback arrives. Each call to Exec sets it afresh, so a reused instance does not carry over the size of an earlier batch.

With the count fixed up front, the inner test on the "name" count becomes pointless. It asks whether that count is greater than i, which the loop condition has just established, so the name is set for every row today as well. I drop the test and say in the comment that the name is always set. The optional inputs keep their own checks, because they can have fewer entries than there are names.

I put the outputs for one row in a private method, PushRow, and leave SinkContext as the loop. Looping in place would work equally well, but a separate method keeps the row index as the only thing that varies, which makes a leftover 0 easy to spot. The owner type mapping shrinks to a conditional expression there with the same meaning: 0 gives "User" and anything else gives "Group". The fallback of an empty string for a null name stays.

The affected row count needs a decision. Putting the batch total in every item would be tempting, but each item describes one group, and a consumer that adds the values up would then get four for two groups. Keeping "1" per item gives a correct sum and leaves the single-group result alone. I record that in the comment above PushRow so that the constant doesn't look like an oversight.

If there are no name entries, the loop in SinkContext pushes nothing, whereas the present code would read row 0 even though no row was built. The earlier call to RequestDispatcher.N with "name" probably rejects that case before it gets this far, so I expect no visible difference, and an empty result is the more sensible answer in any event.

Three things still have to be checked against the rest of the program. The callback should run once per request, not once per row, because otherwise the loop would repeat items. The service should hold readable values at every index after the request, not just at 0. Finally, the context should not let an output from one item leak into the next when a later value is null. PushRow sets every field for every row, which covers this as long as setting null replaces the earlier value.

A test should pin down the two-name case first: two items, in input order, each with its own name and "@affectedrows" of "1". Giving the two rows different owner types, "user" and "Group", catches a stray fixed index, since the items must then say "User" and "Group" respectively. A batch with fewer descriptions than names should show the description on the first item only. The single-name case should be compared field by field with today's output, because that is the behaviour existing callers rely on. The header comment also says that row 0 is what SinkContext reads, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Creates groups through SharePointService. Exec builds one row per name entry and sets the
  * operation as parent request. It then calls E, after which results come back through SinkContext.
- * SinkContext reads row 0 from the service field that Exec stored.
+ * SinkContext pushes one output item per row, in the order of the name entries. It reads the
+ * rows from the service field that Exec stored.
  */
 using System;
 using MelmeTro;
@@ -11,6 +12,8 @@
 	internal class CreateGroupOperation : MIRORELOperation, IContextReceiver
 	{
 		SharePointService service;
+		// Number of rows built by the current Exec call. SinkContext pushes one item for each.
+		int rowCount;
 		public void Exec(MelmeTro.MIRORELContext mirorelContext)
 		{
 			service = new SharePointService();
@@ -26,15 +29,14 @@
 			RequestDispatcher.N("name", mirorelContext);
 			try
 			{
-				// Y() starts each row. Description, owner login, default login and owner type are
-				// set only when those inputs have an entry at i.
-				for (int i = 0; i < mirorelContext.GetInputCount("name"); i++)
+				// The name entries decide how many rows there are, here and in SinkContext.
+				rowCount = mirorelContext.GetInputCount("name");
+				// Y() starts each row, and the name is always set. Description, owner login,
+				// default login and owner type are set only when those inputs have an entry at i.
+				for (int i = 0; i < rowCount; i++)
 				{
 					service.Y();
-					if (mirorelContext.GetInputCount("name") > i)
-					{
-						service.F(i, mirorelContext.GetInput("name", i));
-					}
+					service.F(i, mirorelContext.GetInput("name", i));
 					if (mirorelContext.GetInputCount("description") > i)
 					{
 						service.Y(i, mirorelContext.GetInput("description", i));
@@ -84,20 +86,24 @@
 
 		public void SinkContext(MelmeTro.MIRORELContext mirorelContext)
 		{
+			// Exec builds the rows from 0 upward, so the items follow the order of the name entries.
+			for (int i = 0; i < rowCount; i++)
+			{
+				PushRow(mirorelContext, i);
+			}
+		}
+
+		// Pushes one output item that describes the group in the given row. The affected row
+		// count is 1 in every item, because each item stands for a single group.
+		private void PushRow(MelmeTro.MIRORELContext mirorelContext, int row)
+		{
 			mirorelContext.SetOutput("@affectedrows", "1");
-			mirorelContext.SetOutput("defaultlogin", service.D(0));
-			mirorelContext.SetOutput("description", service.u(0));
-			mirorelContext.SetOutput("name", service.W(0) ?? "");
-			mirorelContext.SetOutput("ownerlogin", service.j(0));
+			mirorelContext.SetOutput("defaultlogin", service.D(row));
+			mirorelContext.SetOutput("description", service.u(row));
+			mirorelContext.SetOutput("name", service.W(row) ?? "");
+			mirorelContext.SetOutput("ownerlogin", service.j(row));
 			// Maps back to a name: 0 gives "User" and any other value gives "Group".
-			if (service.o(0) == 0)
-			{
-				mirorelContext.SetOutput("ownertype", "User");
-			}
-			else
-			{
-				mirorelContext.SetOutput("ownertype", "Group");
-			}
+			mirorelContext.SetOutput("ownertype", service.o(row) == 0 ? "User" : "Group");
 			mirorelContext.PushItem();
 		}
 	}
